When a sliding UI element is misconfigured or has no usable width at window initialization, the console gives little or no help. The errors for bad settings don't say which object or value is at fault, and a missing width goes unreported. Make these setup problems traceable to the element.

The two setup errors are fixed strings. If screenDirection holds a number outside the enum, say 2 left in a serialized prefab, the fallback subtracts the width and the console says only "Missing DIRECTION for on/off screen animation!!". The startPosition fallback is the same: it picks offScreenPosition and logs a generic text. Neither call passes a context object, so with several of these components in a window there is no way to tell which one is wrong.

The second gap is quieter. The off-screen position is the anchored position shifted by rectTransform.rect.width, and nothing checks that width. With anchored x 50 and width 300 the left slide lands at -250, which is fine. With width 0, probably what a rect still waiting for a layout pass would report, the result is 50, equal to the on-screen value, so a later slide goes nowhere and nothing is logged. A negative width of -20 gives 70, a shift in the wrong direction. EmoteController slides elements in both directions through this component, so a bad width there would look like a broken call rather than a layout problem.

I keep both error severities and their recognisable openings, and add the offending value, the object's name, the fallback taken and the component as log context, so that selecting the entry leads to the object. An undefined enum value formats as its number, so the 2 shows up directly. For the width I add a warning after the switch, where it covers every direction with one check. I prefer that to forcing a layout rebuild or substituting another distance, because either would alter positions, and the need here is only to see the problem. The check sits in the setup step rather than in the tweening calls, since the positions are derived there and repeated slides would otherwise repeat the message.

The computed positions stay as they are in all of these cases; only the console output differs. A test should pin that width 0 yields one warning naming the object, that width 300 yields none, and that an out-of-range direction or start position logs an error containing its numeric value while still using the same fallback. Anything matching the old error texts in full would need updating, which still has to be checked.

@@ -51,8 +51,20 @@
 				// Unlisted enum values fall back to sliding left and log an error.
 				default:
 					offScreenPosition.x -= rectTransform.rect.width;
-					Debug.LogError("Missing DIRECTION for on/off screen animation!!");
+					Debug.LogError(
+						$"Missing DIRECTION ({screenDirection}) for on/off screen animation on '{name}'!! " +
+						"Sliding left instead.", this);
 					break;
+			}
+
+			// Without a positive width the off-screen position equals the on-screen one or lies on
+			// the wrong side of it, and the slide silently looks broken.
+			float width = rectTransform.rect.width;
+			if (width <= 0f)
+			{
+				Debug.LogWarning(
+					$"'{name}' has width {width} at window initialization, " +
+					"so its on/off screen animation cannot move it off screen.", this);
 			}
 		}
 
@@ -70,7 +82,9 @@
 					break;
 				default:
 					position = offScreenPosition;
-					Debug.LogError("Missing POSITION for on/off screen animation!!");
+					Debug.LogError(
+						$"Missing POSITION ({startPosition}) for on/off screen animation on '{name}'!! " +
+						"Starting off screen instead.", this);
 					break;
 			}
 
